The certificate page sits in a scroll view, but its content is always exactly as tall as the page, so it never scrolls. When the translated description is long or the screen is short, the text block and the serial box run down into the company name, the logo and the OK strip, and part of the certificate becomes unreadable.

Let the page scroll when the text needs more room, with the artwork and OK strip following at the end of the content, both with and without a serial box. Pages whose text already fits must look exactly as they do now.

Both layout builders make an absolute layout whose height request is the page's own height request, and they do so before they know how tall the text is. The description is measured only later, after the backdrop, the artwork and the figure are in place. The measured value sizes the text block, but nothing passes it back to the layout that holds the block. That ordering is the cause of the problem.

The header comment says the chosen layout is wrapped in a ScrollView. A scroll view scrolls only when its content is taller than its own frame. With the content fixed at the page height there is nothing to scroll to, however long the description gets. The container is already right, and only the height it receives is wrong.

A worked case shows the effect. I take iOS, where YMargin is 0, a page 568 tall and a description that measures 250. The block starts at 46 + 102 + 30, which is 178. Its height with a serial box is 20 + 250 + 30 + 43 + 30, or 373, so it ends at 551. The serial box runs from 478 to 521, while the OK strip starts at 568 - 50, or 518. The strip is added last and therefore covers the bottom edge of the box. The company name and logo sit just above the strip, so the box lands on top of them as well.

The remedy is to measure first and size everything else from the result. In each builder the description label, its measured height and the block height move ahead of the content layout. The total height is then worked out once and used in the three places that describe the bottom of the page: the layout's height request, the black backdrop and the top of the OK strip. Measuring earlier is safe, because the present code also measures the label before it is added to any parent, and the text, font size and width of 260 are the same.

The total height comes from a small helper, FitPageHeight, which takes the block height. It adds the top of the block, the block itself and the room the bottom of the artwork needs, and returns the larger of that sum and HeightRequest. The maximum is what protects existing pages. If the sum is no larger than the page, the result is HeightRequest itself, and the three dependent values come out as they do today.

The room at the bottom is 50 + 15 + 9 + 10 + 11, or 95. That is how far the top of the company name lies above the bottom edge of the artwork, with the logo between the name and the edge. Since 95 is more than the strip's 50, a block that clears the name also clears the strip, and one number covers both. These offsets repeat the ones used to place the logo and the name, so they have to change together, and the helper's comment names CreateBackgroundLayout as the place they come from.

With the new lines the same case gives 178 + 373 + 95, or 646, which is more than 568. The layout and the backdrop become 646 tall and the strip starts at 596. The company name starts at 646 - 95, or 551, exactly where the block ends. The block carries 30 of bottom padding, so the serial box, ending at 521, keeps a visible gap above the name. The reader scrolls 78 units to reach the end.

A short description stays put. With a measured height of 60 the block is 183 tall, and 178 + 183 + 95 is 456. That is below 568, so the helper returns 568, the strip stays at 518 and there is nothing to scroll. On Android the block starts at 158 because YMargin is 20, so a page there has 20 more units to spare before it grows.

The layout without a serial box goes through the same helper with its smaller block of 20 + label + 30. With the 250 label on the 568 page, that is 178 + 300 + 95, or 573, and the page grows by 5. In that case the text itself would have cleared the name and only the bottom padding reached past it. I accept this, because the padding is part of the block's design and treating the whole block as the unit keeps one rule for both builders.

The artwork needs no change of its own. The header comment calls it bottom-anchored, and its proportional position of 1 is resolved against the layout that contains it, so it moves down with the taller content. The backdrop does need its bounds changed. It is there because the artwork may not cover the page, and on a taller layout the uncovered part above the artwork is larger.

I considered keeping the OK strip pinned to the bottom of the screen while the text scrolls behind it. That would mean taking the strip out of both builders and composing it next to the scroll view, and the content would still need spare room underneath so that its last lines are not hidden. Leaving the strip at the end keeps the page's composition intact and brings the reader past the full certificate before closing it. The cost is that on a page that grows, OK may only come into view after scrolling.

Shrinking the font until the text fits is the other obvious route. The description is already set at 11, so going smaller trades one readability problem for another, and it would also need repeated measuring. Cutting the text short is no better on a page whose purpose is to state something in full.

Callers are unaffected. AppModel constructs this page from the connecting watch and looks it up by type, and neither the constructor nor the class name changes. The helper is private by default, like the other builder methods. What still has to be checked is any UI automation that taps OK directly: on a small device with a long translation it probably has to scroll first.

A test should pin the boundary as well as both extremes. On iOS with a serial box, a page of 568 is outgrown when the block exceeds 568 - 178 - 95, or 295, which is a description taller than 172. At 172 the layout should be exactly 568 tall with the strip at 518, and at 173 it should be 569 with the strip at 519. The same pair without a serial box falls at 245, because that block lacks the 73 for the box and its gap. In every case the backdrop height should equal the layout height, and the strip should end flush with it.

@@ -4,7 +4,9 @@
  * sizes the page, then InitLayout picks either the layout with a serial box or the one without and
  * wraps it in a ScrollView. Both layouts stack, in drawing order, a black fill, bottom-anchored
  * background art, a figure image, a shadowed block with a description, and a bottom OK strip.
- * Vertical positions come from YMargin and a measured label height. The OK strip and the back
+ * Vertical positions come from YMargin and a measured label height. When the text block would run
+ * into the company name or the OK strip, the layout grows past the page height and the ScrollView
+ * scrolls, with the art and the strip at the end of the content. The OK strip and the back
  * button on a Failed status both go through nextPageNavigation, which stores the serial and puts a
  * home page beneath this one before popping. The appearing hooks set a black status bar and
  * restore the app colour when leaving, and a Failed status also raises a network error overlay
@@ -165,52 +167,8 @@
             double STATUS_BAR_HEIGHT = DordarioViewConstants.STATUS_BAR_HEIGHT;
             double NAVIGATION_BAR_HEIGHT = DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
 
-            AbsoluteLayout contentLayout = new AbsoluteLayout
-            {
-                WidthRequest = WidthRequest,
-                HeightRequest = HeightRequest
-            };
-
-            // Fills the whole page area behind the background art, which is only 5/4 of the width
-            // tall and may not cover the page.
-            BoxView blackBox = new BoxView { BackgroundColor = Color.FromRgb(0, 0, 0)};
-            AbsoluteLayout.SetLayoutFlags(blackBox, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blackBox, new Rectangle(0, 0, WidthRequest, HeightRequest));
-            contentLayout.Children.Add(blackBox);
-
-            RelativeLayout backgroundLayout = CreateBackgroundLayout();
-            AbsoluteLayout.SetLayoutFlags(backgroundLayout, AbsoluteLayoutFlags.PositionProportional);
-            // Proportional position (0.5, 1) with auto size centres the art horizontally and pins
-            // its bottom edge to the bottom of the layout.
-            AbsoluteLayout.SetLayoutBounds(backgroundLayout, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            contentLayout.Children.Add(backgroundLayout);
-
-            DordarioImage figurePPLImage = new DordarioImage
-            {
-                AutomationId = "ATImage_PPL",
-                Source = "cmn_figure_ppl"
-            };
-
-            AbsoluteLayout.SetLayoutFlags(figurePPLImage, AbsoluteLayoutFlags.XProportional);
-            // The figure's top is 46 minus YMargin, which gives 26 on Android and 46 on iOS. It is
-            // 102 tall, and the text block below starts 30 under it.
-            AbsoluteLayout.SetLayoutBounds(figurePPLImage, new Rectangle(0.5, 46 - YMargin(), 194, 102));
-            contentLayout.Children.Add(figurePPLImage);
-
-            // Has no children. It only carries the shadow effect, and it takes the same bounds as
-            // contentLayout1 so the shadow sits behind the text layer added after it.
-            AbsoluteLayout TitleTextContent = new AbsoluteLayout
-            {
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(5)
-            };
-            TitleTextContent.Effects.Add(Effect.Resolve("EffectType.ShadowEffect"));
-
-            AbsoluteLayout contentLayout1 = new AbsoluteLayout
-            {
-                BackgroundColor = Color.Transparent,
-            };
-
+            // The text block is measured before anything is placed, because its height decides how
+            // tall the whole layout has to be.
             DordarioLabel descriptionLabel = new DordarioLabel
             {
                 AutomationId = "ATLabel_Description",
@@ -218,8 +176,6 @@
                 FontSize = 11,
                 LineSpacingExtra = 5
             };
-
-            RelativeLayout serialLayout = CreateSerialLayout(aSerialNo);
 
             // Measures the description's height at a width of 260. The label is later given that
             // same width, so the two numbers must change together.
@@ -228,6 +184,57 @@
             // a bottom pad of 30. With a label height of 60 this gives 183, and the serial box's
             // top at 20+60+30=110.
             double pplLayoutHeight = (20 + labelSize + 30 + 43 + 30);
+            // Equals HeightRequest while the block fits. A larger value makes the surrounding
+            // ScrollView scroll, so the backdrop and the OK strip must use it too.
+            double pageHeight = FitPageHeight(pplLayoutHeight);
+
+            AbsoluteLayout contentLayout = new AbsoluteLayout
+            {
+                WidthRequest = WidthRequest,
+                HeightRequest = pageHeight
+            };
+
+            // Fills the whole content area behind the background art, which is only 5/4 of the
+            // width tall and may not cover the page.
+            BoxView blackBox = new BoxView { BackgroundColor = Color.FromRgb(0, 0, 0)};
+            AbsoluteLayout.SetLayoutFlags(blackBox, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(blackBox, new Rectangle(0, 0, WidthRequest, pageHeight));
+            contentLayout.Children.Add(blackBox);
+
+            RelativeLayout backgroundLayout = CreateBackgroundLayout();
+            AbsoluteLayout.SetLayoutFlags(backgroundLayout, AbsoluteLayoutFlags.PositionProportional);
+            // Proportional position (0.5, 1) with auto size centres the art horizontally and pins
+            // its bottom edge to the bottom of the layout.
+            AbsoluteLayout.SetLayoutBounds(backgroundLayout, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            contentLayout.Children.Add(backgroundLayout);
+
+            DordarioImage figurePPLImage = new DordarioImage
+            {
+                AutomationId = "ATImage_PPL",
+                Source = "cmn_figure_ppl"
+            };
+
+            AbsoluteLayout.SetLayoutFlags(figurePPLImage, AbsoluteLayoutFlags.XProportional);
+            // The figure's top is 46 minus YMargin, which gives 26 on Android and 46 on iOS. It is
+            // 102 tall, and the text block below starts 30 under it.
+            AbsoluteLayout.SetLayoutBounds(figurePPLImage, new Rectangle(0.5, 46 - YMargin(), 194, 102));
+            contentLayout.Children.Add(figurePPLImage);
+
+            // Has no children. It only carries the shadow effect, and it takes the same bounds as
+            // contentLayout1 so the shadow sits behind the text layer added after it.
+            AbsoluteLayout TitleTextContent = new AbsoluteLayout
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(5)
+            };
+            TitleTextContent.Effects.Add(Effect.Resolve("EffectType.ShadowEffect"));
+
+            AbsoluteLayout contentLayout1 = new AbsoluteLayout
+            {
+                BackgroundColor = Color.Transparent,
+            };
+
+            RelativeLayout serialLayout = CreateSerialLayout(aSerialNo);
 
             AbsoluteLayout.SetLayoutFlags(TitleTextContent, AbsoluteLayoutFlags.XProportional);
             // Top is 46-YMargin+102+30, which is 158 on Android and 178 on iOS, just below the
@@ -257,9 +264,10 @@
                 this.nextPageNavigation(aWatch);
             };
             AbsoluteLayout.SetLayoutFlags(startButton, AbsoluteLayoutFlags.XProportional);
-            // Full width and 50 tall, with its top at HeightRequest-50, so the strip sits flush
-            // with the bottom of the page.
-            AbsoluteLayout.SetLayoutBounds(startButton, new Rectangle(0.5, HeightRequest - 50, WidthRequest, 50));
+            // Full width and 50 tall, with its top at pageHeight-50, so the strip sits flush with
+            // the bottom of the content. That is the bottom of the page unless the text block made
+            // the content taller, in which case the strip is reached by scrolling.
+            AbsoluteLayout.SetLayoutBounds(startButton, new Rectangle(0.5, pageHeight - 50, WidthRequest, 50));
 
             contentLayout.Children.Add(startButton);
 
@@ -278,15 +286,29 @@
             double STATUS_BAR_HEIGHT = DordarioViewConstants.STATUS_BAR_HEIGHT;
             double NAVIGATION_BAR_HEIGHT = DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
 
+            // Measured first for the same reason as in CreateContentLayout: the block height
+            // decides the height of the whole layout.
+            DordarioLabel descriptionLabel = new DordarioLabel
+            {
+                AutomationId = "ATLabel_Description",
+                Text = AppResources.this_certificate_proves,
+                FontSize = 11,
+                LineSpacingExtra = 5
+            };
+
+            double labelSize = dependencyUtils.GetHeight2(descriptionLabel, 260);
+            double pplLayoutHeight = (20 + labelSize + 30);
+            double pageHeight = FitPageHeight(pplLayoutHeight);
+
             AbsoluteLayout contentLayout = new AbsoluteLayout
             {
                 WidthRequest = WidthRequest,
-                HeightRequest = HeightRequest
+                HeightRequest = pageHeight
             };
 
             BoxView blackBox = new BoxView { BackgroundColor = Color.FromRgb(0, 0, 0) };
             AbsoluteLayout.SetLayoutFlags(blackBox, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blackBox, new Rectangle(0, 0, WidthRequest, HeightRequest));
+            AbsoluteLayout.SetLayoutBounds(blackBox, new Rectangle(0, 0, WidthRequest, pageHeight));
             contentLayout.Children.Add(blackBox);
 
             RelativeLayout backgroundLayout = CreateBackgroundLayout();
@@ -315,18 +337,6 @@
             {
                 BackgroundColor = Color.Transparent,
             };
-
-            DordarioLabel descriptionLabel = new DordarioLabel
-            {
-                AutomationId = "ATLabel_Description",
-                Text = AppResources.this_certificate_proves,
-                FontSize = 11,
-                LineSpacingExtra = 5
-            };
-
-            double labelSize = dependencyUtils.GetHeight2(descriptionLabel, 260);
-            double pplLayoutHeight = (20 + labelSize + 30);
-
 
             AbsoluteLayout.SetLayoutFlags(TitleTextContent, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(TitleTextContent, new Rectangle(0.5, 46 - YMargin() + 102 + 30, 300, pplLayoutHeight));
@@ -348,7 +358,7 @@
                 this.nextPageNavigation(aWatch);
             };
             AbsoluteLayout.SetLayoutFlags(startButton, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(startButton, new Rectangle(0.5, HeightRequest - 50, WidthRequest, 50));
+            AbsoluteLayout.SetLayoutBounds(startButton, new Rectangle(0.5, pageHeight - 50, WidthRequest, 50));
 
             contentLayout.Children.Add(startButton);
 
@@ -579,6 +589,27 @@
         }
 
         /// <summary>
+        /// Height the page content needs so that a text block of the given height ends above the
+        /// company name in the background art. It is never less than HeightRequest, so a block that
+        /// fits leaves the page as tall as the screen area it was given.
+        /// </summary>
+        double FitPageHeight(double aBlockHeight)
+        {
+            // The same top that both layout builders give the text block: the figure's top, its
+            // height of 102 and the gap of 30. These must change together.
+            double blockTop = 46 - YMargin() + 102 + 30;
+
+            // The art is pinned to the bottom of the content. Its logo starts 50+15+9 above that
+            // edge and the company name starts 10+11 above the logo, as placed in
+            // CreateBackgroundLayout. The total of 95 also clears the 50-tall OK strip.
+            double footerHeight = 50 + 15 + 9 + 10 + 11;
+
+            // On iOS a 183-tall block needs 178+183+95=456, so a 568-tall page stays at 568. A
+            // 373-tall block needs 646, and the page scrolls.
+            return Math.Max(HeightRequest, blockTop + aBlockHeight + footerHeight);
+        }
+
+        /// <summary>
         /// Vertical adjustment per platform: 20 on Android and 0 on iOS or any other platform. It
         /// is subtracted from top offsets and scaled into the start label's width.
         /// </summary>
